Randomizing a keypad string parameter does nothing: only wave-file parameters react, so the DTMF module keeps its starting "0123" however often its settings are randomized. Please make randomizing give a keypad string new keys. The number of characters should stay as it is, and anything that isn't a key, such as a separator, should stay in place. Plain digits are the right keys by default, but a module should be able to declare a different set when it creates the parameter, and parameters rebuilt from that one should keep the set. Existing declarations must keep working unchanged, and other string types stay untouched.

Random in this class has one branch, taken when m_stringType is StringType.WaveFileReadPath. The comment above it says outright that every other string type is left unchanged. That makes sense for a window title, where random text would be meaningless, and for a patch path, where nothing in the method says where to look. It makes much less sense for the keypad type, whose value is a short run of keys and is probably the easiest kind of string here to vary.

The effect is easy to see on the DTMF module, which declares its Keypad parameter with the default "0123" and StringType.Keypad. Calling Random on it compares Keypad with WaveFileReadPath, finds them different and returns. The value is "0123" before and "0123" after, whatever the state of the generator. Someone randomizing a patch built around that module would hear the same sequence of tones every time unless they retyped it by hand.

The first question is what a random keypad string should look like. I could invent a length as well as the keys, but the length is probably something the user chose to fit the sound, and nothing here suggests a sensible range. So I keep the length and redraw the keys in place. With the generator returning 7, 0, 4 and 9 from Next(10), "0123" becomes "7049", because in the string of ten digits each index is also the digit stored there.

The second question is which characters count as keys. A phone keypad also has star and hash, and some tone sets add letters, but I don't know from this class which of them the DTMF code accepts, and that would have to be checked there. Digits are safe, since the module's own default consists of them. Fixing digits for good would be too narrow, though, so the set becomes something a parameter can be declared with, and "0123456789" is what it gets when nobody says otherwise.

The same set also decides what may be replaced. A character is redrawn only if it belongs to the set, and everything else stays where it is. For "01-23" with draws of 5, 5, 8 and 2 the result is "55-82": the dash isn't a key, so it survives and costs no draw. The alternative of overwriting every position would quietly turn a separator or a pause mark into a tone. The price is that "AB" doesn't move under the default digits, which is exactly the case where a module should declare a wider set.

For the declaration I add a second constructor with one more argument and let the present five-argument one call it with the default digits. An optional argument on the existing constructor would also compile for today's callers, but GetConstructorParameterArray returns an object array that is probably handed to reflection to build a matching parameter, and reflection doesn't fill in optional arguments by default. Two real constructors leave no doubt about which one a five-element or a six-element array matches.

That array has to change too, otherwise a parameter declared with star and hash would be rebuilt with plain digits and the declaration would be lost. I append the key set after the flags only when it differs from the default. Every parameter declared as today then still yields the same five entries in the same order, so whatever consumes the array sees no difference until a module asks for its own set. The field is readonly like m_stringType, since it is part of the declaration and not something a user edits. It doesn't need saving with the value either, because it comes from the declaring code.

There are a few edge cases. An empty keypad string stays empty, since there is no key to replace, and a null value is treated the same way and doesn't throw. An empty or null key set also returns early, which gives a module a plain way to opt out of randomizing. A single key may be drawn again and come out the same, one time in ten on average with digits. The wave branch can likewise pick the file already in use, so I don't add a retry loop.

Inside Random, the keypad case becomes the first branch and the wave-file condition its else-if. The condition itself is the same and a parameter has only one type, so wave parameters take the same path as now and the remaining types fall through both. One side effect is worth knowing: a keypad parameter now consumes one draw per replaced key, so with a shared generator, values drawn after it will differ from what the same seed gives today. That follows from the feature, and I see no reasonable way around it.

Two comments become false and need mending: the header, which mentions Random only for wave files, and the remark in Random about other types. I also document the new constructor argument, because whoever declares a module needs to know that the set both supplies the keys and decides which characters are replaced.

A test should use a seeded generator and pin down that "0123" yields four digits, that "01-23" keeps its dash at index 2, and that an empty string stays empty. It should check that a parameter declared with "*#" leaves digits alone and turns "*#*" into three characters from that pair. For GetConstructorParameterArray it should expect five entries for a default declaration and six, ending with the key set, for a custom one. A window title passing through Random unchanged rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Holds a string value whose StringType decides how it is handled. For the wave-file read path
- * type, Random picks one .wav file from anywhere under the audio assets folder. The binary form
+ * type, Random picks one .wav file from anywhere under the audio assets folder. For the keypad
+ * type, Random swaps the keys of the current string for others of a declared set. The binary form
  * passes the string to Patch.AddAsset. The XML form stores the raw string, and on reading it is
  * expanded to a full data-file path unless the type is window title or keypad.
  */
@@ -14,9 +15,26 @@
 {
     public sealed class StringParameter : Parameter
     {
+        /// <summary>
+        /// Keys used to randomize a keypad string when the declaration names no others.
+        /// </summary>
+        public const string DefaultRandomKeys = "0123456789";
+
         public readonly StringType m_stringType;
 
+        // Only used by the keypad type.
+        public readonly string m_randomKeys;
+
         public StringParameter(string name, string description, string def, StringType stringType, Flags flags)
+            : this(name, description, def, stringType, flags, DefaultRandomKeys)
+        {
+        }
+
+        /// <summary>
+        /// Declares the keys used to randomize a keypad string. Random draws from randomKeys and
+        /// replaces only characters that belong to it; an empty set turns randomizing off.
+        /// </summary>
+        public StringParameter(string name, string description, string def, StringType stringType, Flags flags, string randomKeys)
 		{
 			m_name = name;
 			m_description = description;
@@ -24,12 +42,17 @@
             m_value = def;
             m_defValue = def;
             m_stringType = stringType;
+            m_randomKeys = randomKeys;
 		}
 
         public override void Random(ref Random random)
         {
-            // Other string types are left unchanged by randomizing.
-            if (m_stringType == StringType.WaveFileReadPath)
+            // String types other than keypad and wave file are left unchanged by randomizing.
+            if (m_stringType == StringType.Keypad)
+            {
+                RandomizeKeypad(ref random);
+            }
+            else if (m_stringType == StringType.WaveFileReadPath)
             {
                 try
                 {
@@ -43,6 +66,29 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that belongs to the key set with one drawn from that set. The
+        /// length and all other characters, such as separators, are kept.
+        /// </summary>
+        private void RandomizeKeypad(ref Random random)
+        {
+            string current = (string)Value;
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(m_randomKeys))
+            {
+                return;
+            }
+
+            char[] keys = current.ToCharArray();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (m_randomKeys.IndexOf(keys[i]) >= 0)
+                {
+                    keys[i] = m_randomKeys[random.Next(m_randomKeys.Length)];
+                }
+            }
+            m_value = new string(keys);
         }
 
         /// <summary>
@@ -90,6 +136,11 @@
             parameters.Add(m_defValue);
             parameters.Add(m_stringType);
             parameters.Add(m_flags);
+            // A default declaration keeps matching the five-argument constructor.
+            if (m_randomKeys != DefaultRandomKeys)
+            {
+                parameters.Add(m_randomKeys);
+            }
             return parameters.ToArray();
         }
 
